UpdateDataObjectFormVariables and UpdateDataObjectFormVariables2 do the same job, apart from whether a session id is sent, yet each carries its own full copy of the permission assert, the channel factory handling and the revert. A correction to the way form variable updates are sent therefore has to be made twice, and the security-sensitive part can drift apart between the two. That handling should exist once for both methods. Callers must notice nothing: signatures, results including null, and exceptions stay the same, and each method still reaches the same service operation as today, even when the session id is null.

UpdateDataObjectFormVariables and UpdateDataObjectFormVariables2 both assert unrestricted permissions, create a channel factory from binding and make a single service call inside a using block. The class summary describes that shape for every public method, including the final revert of the assert. Between these two methods, the only real difference is the service operation they call: one passes sessionId and dataObjectFormVarsUpdate, while the other passes only dataObjectFormVarsUpdate.

The repetition matters more here than it would in ordinary plumbing. The assert, and the finally that calls RevertAssert, are the part that a maintainer must not get subtly wrong, and a correction to one form variable method can easily miss the other. Both methods also return a NameValuePairCollection that may be null. They are two entry points to one job, so one private method, SendFormVariablesUpdate, can do the work for both.

The new method keeps the existing assert and the existing using block, and chooses the operation only once the channel exists. The assert has to be in the same method as the factory and the channel call, because an assert belongs to the stack frame that makes it and protects only what that frame calls. Moving just the Assert call into a small helper would end its effect as soon as that helper returned. Moving the whole sequence keeps the assert, the call and the revert in one frame, and the public methods no longer need an assert of their own.

I considered a general helper that takes a delegate, which could serve other service methods as well. However, the service call would then live in a lambda, and the SecuritySafeCriticalAttribute on the enclosing method does not extend to a lambda's body. Whether that causes trouble depends on how the assembly is marked for security transparency, which would have to be checked first. A plain private method with the same attribute avoids the question and is enough for two methods that differ in one call.

The choice between the operations needs an explicit argument, useSession, and must not be inferred from sessionId. Today, UpdateDataObjectFormVariables called with a null session id sends that null to the service operation of the same name, and the server decides what to do with it. If the shared method treated null as meaning no session, the same call would go to UpdateDataObjectFormVariables2, which creates a session itself. A missing session id would then probably succeed quietly where it may be rejected today. For the same reason, I do not make the method without a session id simply call the other one with null.

Two inputs show this. With sessionId "abc" and some update u, the present code calls UpdateDataObjectFormVariables("abc", u) on the channel; the new code passes useSession as true and makes the same call. With sessionId null, the present code calls UpdateDataObjectFormVariables(null, u), and so does the new code, because the flag is still true. A call to UpdateDataObjectFormVariables2(u) passes useSession as false and reaches the service operation UpdateDataObjectFormVariables2(u), just as it does now.

The public signatures and their SecuritySafeCriticalAttribute stay as they are. The returned collection is passed on untouched, so null remains null, and an exception from the channel still travels up to the caller, because neither public method catches anything. The class summary does need a small correction: it says that each public method follows the assert and revert shape, which stops being literally true once two of them delegate. Describing each service call that way keeps the summary accurate.

A test should pin down which operation is reached and with which arguments, using a test service that records its calls. The useful cases are a normal session id, a null session id and the method without a session id, each expecting exactly one call to the right operation. It should also check that a null result comes back as null, and that a fault raised by either operation still reaches the caller.

@@ -14,7 +14,7 @@
 namespace TaldeRo.Sdk
 {
 	/// <summary>
-	/// Thin client wrapper over the data model service. Each public method follows the same shape:
+	/// Thin client wrapper over the data model service. Each service call follows the same shape:
 	/// assert unrestricted permissions, build a channel factory from the stored binding, make one
 	/// call, dispose the factory, then revert the assert in finally.
 	/// </summary>
@@ -245,26 +245,8 @@
 		[SecuritySafeCriticalAttribute()]
 		public NameValuePairCollection UpdateDataObjectFormVariables(string sessionId, DataObjectFormVarsUpdate dataObjectFormVarsUpdate)
 		{
-			// Same assert, call and revert pattern as the other methods in this class.
-			try
-			{
-				new PermissionSet(PermissionState.Unrestricted).Assert();
-				
-				// Use the custom service channel factory created on a different thread to build a channel 
-				// without causing WCF to throw a [System.Security.SecurityException].
-				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDataModelServiceChannelFactory(binding))
-				{
-					// The result may be null, so callers must check it before enumerating.
-					return SdkServiceChannelFactory.CreateChannel().UpdateDataObjectFormVariables(sessionId, dataObjectFormVarsUpdate);
-				}
-
-			}
-			finally
-			{
-				// Stop asserting any security permissions to prevent combining 
-				// security checks from different security contexts!
-				CodeAccessPermission.RevertAssert();
-			}
+			// The result may be null, so callers must check it before enumerating.
+			return SendFormVariablesUpdate(sessionId, dataObjectFormVarsUpdate, true);
 		}
 
 
@@ -278,8 +260,23 @@
 		[SecuritySafeCriticalAttribute()]
 		public NameValuePairCollection UpdateDataObjectFormVariables2(DataObjectFormVarsUpdate dataObjectFormVarsUpdate)
 		{
-			// Same assert, call and revert pattern, but with no session id; per the summary, the
-			// server creates the session itself.
+			// No session id is sent; per the summary, the server creates the session itself.
+			// May return null, like UpdateDataObjectFormVariables.
+			return SendFormVariablesUpdate(null, dataObjectFormVarsUpdate, false);
+		}
+
+
+		/// <summary>
+		/// Send a form variable update to the service, with or without a session id.
+		/// </summary>
+		/// <param name="sessionId">The session identifier; ignored when useSession is false.</param>
+		/// <param name="dataObjectFormVarsUpdate">The data form variable update.</param>
+		/// <param name="useSession">If true, send the session id; if false, let the server create the session.</param>
+		/// <returns>The updated form parameters as returned by the service. May return NULL.</returns>
+		[SecuritySafeCriticalAttribute()]
+		private NameValuePairCollection SendFormVariablesUpdate(string sessionId, DataObjectFormVarsUpdate dataObjectFormVarsUpdate, bool useSession)
+		{
+			// The assert covers only this stack frame, so the channel call must stay in this method.
 			try
 			{
 				new PermissionSet(PermissionState.Unrestricted).Assert();
@@ -289,8 +286,13 @@
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkDataModelServiceChannelFactory(binding))
 				{
 					
-					// May return null, like UpdateDataObjectFormVariables.
-					return SdkServiceChannelFactory.CreateChannel().UpdateDataObjectFormVariables2(dataObjectFormVarsUpdate);
+					var channel = SdkServiceChannelFactory.CreateChannel();
+
+					// Decided by the flag and not by a null session id, which is sent on as given.
+					if (useSession)
+						return channel.UpdateDataObjectFormVariables(sessionId, dataObjectFormVarsUpdate);
+
+					return channel.UpdateDataObjectFormVariables2(dataObjectFormVarsUpdate);
 
 				}
 
